The team-instruction tables promise nothing about the order of their entries, yet both tactics screens take the first and last entry of a table as the id to jump to. At present those ends depend on how the entries happen to be written and stored, not on the ids. Each table should run in ascending id order, so its first entry is always the lowest id and its last the highest. Lookups by id, the counts and the label keys must stay as they are. Code that spells out a table's current collection type may need adjusting.

Every team-instruction table here is a plain Dictionary<int, string>, filled by a collection initializer. For looking up a label by id that is fine. The trouble is that the tables are also used as ordered lists: TacticsMatchScreen sets currTempoStyle from Tactics.tempoStyle.Last().Key, and TacticsScreen sets currPassingStyle from both First().Key and Last().Key of passingStyles. Those calls only mean something if the table has a defined order, and Dictionary documents its enumeration order as undefined.

In practice the runtime hands back a freshly filled Dictionary in insertion order, so today the first entry is whichever line stands at the top of the initializer. That is an accident of layout, with no link to the numeric ids in Constants. The screens probably step the current id up or down by one and use the two ends to wrap round; the test currTempoStyle > Tactics.tempoStyle.Count in TacticsScreen points the same way. For such stepping the ends have to be the lowest and highest id, and nothing in the present declarations ensures that.

Take tempoStyle, whose three entries are slow, normal and fast, and suppose the ids are 1, 2 and 3. First().Key gives 1 and Last().Key gives 3 now, and both stay the same afterwards. Now suppose Constants numbered slow as 3, normal as 2 and fast as 1. The present table gives 3 as the first key and 1 as the last, so wrapping past the top lands on the top again. With a table ordered by id the ends are 1 and 3 however the lines are arranged.

The second weakness shows when a table is altered after it is filled, which its public field permits. Starting from 1, 2 and 3, removing 1 and adding 4 makes Dictionary reuse the freed slot, so it typically enumerates 4, 2, 3, with 4 as first and 3 as last. An id-ordered table gives 2, 3, 4. I know of no caller that does this, but it shows that insertion order is not something to lean on even when the initializer is tidy.

SortedDictionary<int, string> fits because it guarantees ascending key order and offers the same operations the screens use: the indexer, Count, and enumeration as key and value pairs, which is all First() and Last() need. It lives in System.Collections.Generic, which the file already imports, and its Add accepts the same initializers. I could instead sort the entries while filling a plain Dictionary, which would keep the declared type, but the result would still depend on undocumented behaviour. Replacing First() and Last() in the screens with a minimum and maximum over the keys would spread the rule over many call sites, when it belongs with the tables.

The one compatibility point is the field type. The uses I know of index a table, read its Count, or take .Key from an end, and all of those compile unchanged. A method parameter or local declared explicitly as Dictionary<int, string> would not accept the new type, so a full build still has to confirm that there is none. A missing id keeps raising KeyNotFoundException, and a repeated id in an initializer keeps raising ArgumentException from Add, so the warning about distinct ids stays true.

All six tables should change together. Both screens treat them alike, and leaving one as a plain Dictionary would keep the same trap for whoever edits it next. The cost is nothing to worry about: the tables hold a handful of entries, and Last() walking them is the same work as before. The comments should state the order as part of what the tables offer, since a reader would otherwise have no reason to keep the sorted type and might simplify it away.

A test should check, for each table, that the keys enumerate in strictly ascending order, and that First().Key and Last().Key equal the minimum and maximum key. It should also pin a few labels, such as CONST_TACTICS_TEMPO_SLOW giving inst-tempoid-slow, and the count of three for tempoStyle, to show that only the ordering guarantee differs. Whether any table is out of id order today depends on the values in Constants, which still need checking; if one is, its ends will move to the lowest and highest id, and that is the intended correction.

@@ -1,23 +1,27 @@
 /*
  * Holds static lookup tables for the tactics screens. Each team-instruction table maps an
- * instruction id to the translation key for its label. formationPositionNames is a 9-row by
- * 7-column grid of position codes; getFormationPositionName reads it from a {column, row} pair.
+ * instruction id to the translation key for its label and is ordered by ascending id.
+ * formationPositionNames is a 9-row by 7-column grid of position codes;
+ * getFormationPositionName reads it from a {column, row} pair.
  * The tables are filled once, when the class is first used.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Team-instruction tables (style id to translation key, ids as in Constants) and the position
-/// name of each tactics grid cell as [row, column], row 0 the keeper's line and column 0 the right
-/// flank (see FormationData).
+/// Team-instruction tables (style id to translation key, ids as in Constants, lowest id first) and
+/// the position name of each tactics grid cell as [row, column], row 0 the keeper's line and
+/// column 0 the right flank (see FormationData).
 /// </summary>
 public static class Tactics
 {
     /// <summary>
+    /// The screens use First() and Last() to pick an end of a table, so every table is a
+    /// SortedDictionary: First() is always the lowest id and Last() the highest, whatever order
+    /// the entries are written in. A plain Dictionary does not guarantee any order.
     /// Each table is built with a collection initializer that calls Add, so the Constants ids
     /// within one table must be distinct or the class fails to initialise.
     /// </summary>
-    public static Dictionary<int, string> tacklingStyles = new Dictionary<int, string>
+    public static SortedDictionary<int, string> tacklingStyles = new SortedDictionary<int, string>
     {
         { Constants.CONST_TACTICS_TACKLINGSTYLE_TIMID, "inst-tacklingstyle-timid" },
         { Constants.CONST_TACTICS_TACKLINGSTYLE_SOFT, "inst-tacklingstyle-soft" },
@@ -26,7 +30,7 @@
         { Constants.CONST_TACTICS_TACKLINGSTYLE_AGGRESSIVE, "inst-tacklingstyle-aggressive" },
     };
 
-    public static Dictionary<int, string> passingStyles = new Dictionary<int, string>
+    public static SortedDictionary<int, string> passingStyles = new SortedDictionary<int, string>
     {
         { Constants.CONST_TACTICS_PASSINGSTYLE_SHORT, "inst-passingstyleid-short" },
         { Constants.CONST_TACTICS_PASSINGSTYLE_MIXED, "inst-passingstyleid-mixed" },
@@ -34,14 +38,14 @@
         { Constants.CONST_TACTICS_PASSINGSTYLE_LONGBALL, "inst-passingstyleid-longball" },
     };
 
-    public static Dictionary<int, string> tempoStyle = new Dictionary<int, string>
+    public static SortedDictionary<int, string> tempoStyle = new SortedDictionary<int, string>
     {
         { Constants.CONST_TACTICS_TEMPO_SLOW, "inst-tempoid-slow" },
         { Constants.CONST_TACTICS_TEMPO_NORMAL, "inst-tempoid-normal" },
         { Constants.CONST_TACTICS_TEMPO_FAST, "inst-tempoid-fast" },
     };
 
-    public static Dictionary<int, string> mentalityStyle = new Dictionary<int, string>
+    public static SortedDictionary<int, string> mentalityStyle = new SortedDictionary<int, string>
     {
         { Constants.CONST_TACTICS_MENTALITY_VDEF, "inst-mentality-vdef" },
         { Constants.CONST_TACTICS_MENTALITY_DEF, "inst-mentality-def" },
@@ -50,7 +54,7 @@
         { Constants.CONST_TACTICS_MENTALITY_VATT, "inst-mentality-vatt" },
     };
 
-    public static Dictionary<int, string> attackingStyle = new Dictionary<int, string>
+    public static SortedDictionary<int, string> attackingStyle = new SortedDictionary<int, string>
     {
         { Constants.CONST_TACTICS_ATTACKINGSTYLE_MIXED, "inst-attackingstyle-mixed" },
         { Constants.CONST_TACTICS_ATTACKINGSTYLE_BOTHFLANKS, "inst-attackingstyle-bothflanks" },
@@ -59,7 +63,7 @@
         { Constants.CONST_TACTICS_ATTACKINGSTYLE_MIDDLE, "inst-attackingstyle-middle" },
     };
 
-    public static Dictionary<int, string> pressingStyle = new Dictionary<int, string>
+    public static SortedDictionary<int, string> pressingStyle = new SortedDictionary<int, string>
     {
         { Constants.CONST_TACTICS_PRESSING_OWNAREA, "inst-pressingid-ownarea" },
         { Constants.CONST_TACTICS_PRESSING_OWNHALF, "inst-pressingid-ownhalf" },
